Checking a dungeon address only gives true or false. On false, a caller cannot tell whether the address was missing, the dungeon or stage is unknown, the object is not in the stage, or the address type is unsupported. On true, the caller has to search for the dungeon, stage, enemy or door again, although the check has just found them.

Callers should be able to follow an address once, receive whatever was found, and learn which level failed. They should also be able to get a dungeon directly by its guid. Existing yes/no checks, path queries and default dungeon results must stay the same.

IsValidAddress already does most of the work I want. It rejects a null address, finds the dungeon by guid, then the stage in that dungeon's enemyPattern, and for ToObject it looks for an enemy and then a door. Each of these finds ends up in a local variable, and every exit reduces the outcome to a bool. The knowledge exists for a moment and is thrown away.

That hurts in two directions. When the answer is false, at least five different situations look the same: no address, no dungeon, no stage, no object, and an address type that none of the comparisons accept. When it is true, the caller still holds only guids and has to repeat the search to reach the Dungeon or the EnemyGroup. Several callers in the program do spell out the dungeon search on the public list by themselves, for instance DoozyEventSender and GUI_WorldMap.

The same gap shows in the path count. The comment on FindPath_Count says that 0 stands both for an unknown start dungeon and for an unreachable end. I don't want to change that number, since callers may compare against it, but a caller should have some way to separate the two cases. Following the start address and looking at the dungeon that comes back is enough for that.

So I make the walk itself the public operation. ResolveAddress follows an address and returns an AddressInfo holding the dungeon, stage, enemy and door reached, plus an AddressCheck that says Valid or names the level where it stopped. IsValidAddress becomes the question whether that check equals Valid. There is then one walk, and the bool cannot drift away from the detailed answer.

I considered leaving IsValidAddress as it is and writing a second method that explains a failure afterwards. That would copy the rule about how deep each type goes: ToDungeon stops at the dungeon, ToStage and ToPosition stop at the stage, ToObject goes on to the object. Two copies of that rule would have to be kept in step by hand, and a new address type could easily reach only one of them.

Another shape is a bool with several out parameters. It needs four of them, or five with the reason, and a caller interested only in the stage would still have to declare the rest. A small struct reads better at the call site and lets a caller pick one field. I choose a struct rather than a class so that a plain yes/no check does not gain a heap object for the result. The searches still use lambdas, as they do today.

The struct has one trap: a default value has every field at zero. If Valid were the first enum member, an untouched AddressInfo would claim to be a good address. I therefore put NoAddress first, so the zero value means that nothing was resolved. It also makes the null case simple, because a fresh result already carries the right reason.

Inside the walk I set the failure reason just before the dungeon search and the stage search and replace it once the level succeeds, while the object level gets its reason right after its searches. That keeps each early exit on a failure a bare return of the result and ties the reason to the search beside it. Partial finds stay in the result on purpose: with a known dungeon and an unknown stage, the dungeon field is filled and the stage field is null. A caller who wants to fall back to the dungeon can do so without another search.

Take a dungeon with guid "d1" that contains a stage "s1", and a ToObject address with "d1", "s1" and object "x9", where no enemy or door has that guid. Today IsValidAddress runs both object searches, falls through and returns false. After the change it still returns false, while ResolveAddress gives UnknownObject with the dungeon "d1" and the stage "s1" filled in and both enemy and door null. If "x9" is a door, the bool is true in both versions, and the result now also carries that door, with enemy null.

Take next a ToStage address with "d1" and "s7". Today the stage search finds nothing and the method returns false, exactly as it would for an unknown dungeon "d9". With the new lines the first gives UnknownStage with the dungeon set, and the second gives UnknownDungeon with everything null. A ToDungeon address for "d1" is Valid whatever its stage guid holds, because the walk returns before it looks at stages, just as the present code does.

The order of the checks has to survive. A type other than the four named ones is turned down today only after the dungeon and stage have been looked up, so I report UnknownType at that same point. If the stage is also missing, the answer is UnknownStage, the first level that failed. The enemy search still comes before the door search, and the door search runs only when no enemy was found. I also keep the cast in the null comparison, since DungeonAddress probably overloads the equality operator.

The dungeon search by guid gets its own public method, FindDungeon, because the walk needs it and so do the path queries and the default dungeon. It keeps the list's first-match behaviour and returns null when nothing matches. In defaultDungeon this also removes an awkward detail: the lambda reads defaultDungeonGuid for every element it tests, and that property runs a search of its own each time. Passing the property as an argument evaluates it once. The outcome is the same, since the first read already settles the stored guid.

On an empty list there is a tiny difference in that getter: the lambda never runs today, while the argument will now be evaluated. The property leaves the stored value alone when the list has no entries, so nothing is changed by that and the lookup still ends in null. The path queries keep their own answers for an unknown start dungeon, null from FindPath_NextDoor and 0 from FindPath_Count. The dungeons list stays public and unchanged, so callers that search it directly go on working and can move over when convenient.

A test should pin the reason and the filled fields for each level: a null address, an unknown dungeon, an unknown stage, an unknown object, and a valid address of each of the four types. For objects it should cover an enemy and a door separately, because only one of the two fields may be set. Beside each case it should assert that IsValidAddress agrees with the check being Valid. I would also add that a default AddressInfo is not Valid, as that depends only on the order of the enum members and could be broken by an innocent reordering.

@@ -2,8 +2,9 @@
  * Holds the list of dungeons and the raid info as one ScriptableObject asset, and answers lookups
  * over them. The default dungeon is found by a stored guid, and the first dungeon is used when
  * that guid matches nothing. Path queries find the start dungeon by guid and then hand off to that
- * dungeon's enemyPattern. IsValidAddress checks an address level by level, from dungeon to stage
- * to object. The remaining helpers turn table ids into guids or hand out the next free id.
+ * dungeon's enemyPattern. ResolveAddress follows an address level by level, from dungeon to stage
+ * to object, and reports what it found and where it stopped. IsValidAddress is its yes or no form.
+ * The remaining helpers turn table ids into guids or hand out the next free id.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,33 @@
 [Serializable]
 public class DungeonData : ScriptableObject
 {
+	/// <summary>
+	/// Outcome of following an address. Everything but Valid names the first level that failed.
+	/// NoAddress stays first, so that a default AddressInfo never reads as Valid.
+	/// </summary>
+	public enum AddressCheck
+	{
+		NoAddress,
+		UnknownDungeon,
+		UnknownStage,
+		UnknownObject,
+		UnknownType,
+		Valid,
+	}
+
+	/// <summary>
+	/// What ResolveAddress found. Levels that were not reached or not found are null, and at most
+	/// one of enemy and door is set.
+	/// </summary>
+	public struct AddressInfo
+	{
+		public AddressCheck check;
+		public Dungeon dungeon;
+		public EnemyGroup stage;
+		public EnemyData enemy;
+		public DoorData door;
+	}
+
 	public static DungeonData instance;
 
 	[SerializeField]
@@ -29,7 +57,7 @@
 			// When the stored guid matches no dungeon and the list has entries, the stored guid is
 			// replaced with the first dungeon's guid. On an empty list the stored value is
 			// returned unchanged.
-			var dg = dungeons.Find(r => r.guid == _defaultDungeonGuid);
+			var dg = FindDungeon(_defaultDungeonGuid);
 			if (dg == null && dungeons.Count != 0)
 			{
 				_defaultDungeonGuid = dungeons[0].guid;
@@ -46,7 +74,7 @@
 			// finds nothing, for example on an empty list, the search runs again on each read.
 			if (_defaultDungeon == null)
 			{
-				_defaultDungeon = dungeons.Find(r => r.guid == defaultDungeonGuid);
+				_defaultDungeon = FindDungeon(defaultDungeonGuid);
 			}
 			return _defaultDungeon;
 		}
@@ -77,7 +105,7 @@
 	/// </summary>
 	public DoorData FindPath_NextDoor(DungeonAddress start, DungeonAddress end, DungeonAddress portal)
 	{
-		Dungeon dungeon = dungeons.Find(r => r.guid == start.DungeonGuid);
+		Dungeon dungeon = FindDungeon(start.DungeonGuid);
 		if (dungeon == null)
 			return null;
 
@@ -90,57 +118,80 @@
 	}
 
 	/// <summary>
-	/// Returns 0 both for an unknown start dungeon and for an unreachable end. Returns 1 when a
+	/// Returns 0 both for an unknown start dungeon and for an unreachable end. To tell them apart,
+	/// call ResolveAddress on start: its dungeon is null only in the first case. Returns 1 when a
 	/// door of the start stage leads straight to the end.
 	/// </summary>
 	public int FindPath_Count(DungeonAddress start, DungeonAddress end)
 	{
-		Dungeon dungeon = dungeons.Find(r => r.guid == start.DungeonGuid);
+		Dungeon dungeon = FindDungeon(start.DungeonGuid);
 		if (dungeon == null)
 			return 0;
 		return dungeon.enemyPattern.FindPath_Count(this, start, end);
 	}
 
-	public bool IsValidAddress(DungeonAddress target)
-	{
+	/// <summary>
+	/// Returns the first dungeon with this guid, or null when there is none.
+	/// </summary>
+	public Dungeon FindDungeon(string guid)
+	{
+		return dungeons.Find(r => r.guid == guid);
+	}
+
+	/// <summary>
+	/// Follows an address from dungeon to stage to object. Levels found before a failure stay in
+	/// the result, so an unknown stage still comes back with its dungeon.
+	/// </summary>
+	public AddressInfo ResolveAddress(DungeonAddress target)
+	{
+		// A fresh info already reads NoAddress.
+		var info = new AddressInfo();
 		if (target == (DungeonAddress)null)
-			return false;
-
-		Dungeon dungeon = dungeons.Find(r => r.guid == target.DungeonGuid);
-		if (dungeon == null)
-			return false;
+			return info;
+
+		info.check = AddressCheck.UnknownDungeon;
+		info.dungeon = FindDungeon(target.DungeonGuid);
+		if (info.dungeon == null)
+			return info;
 
 		// How deep the check goes depends on the address type. ToDungeon needs only the dungeon.
 		// ToStage and ToPosition also need the stage. ToObject also needs an enemy or door with
 		// that guid in any pattern of the stage.
-		if(target.type == DungeonAddress.AddressType.ToDungeon)
-			return true;
-
-		EnemyGroup enemyGroup = dungeon.enemyPattern.stages.Find(r => r.guid == target.StageGuid);
-		if (enemyGroup == null)
-			return false;
-
-		if (target.type == DungeonAddress.AddressType.ToStage)
-			return true;
-
-	
-		if (target.type == DungeonAddress.AddressType.ToPosition)
-			return true;
-
-
+		if (target.type == DungeonAddress.AddressType.ToDungeon)
+		{
+			info.check = AddressCheck.Valid;
+			return info;
+		}
+
+		info.check = AddressCheck.UnknownStage;
+		info.stage = info.dungeon.enemyPattern.stages.Find(r => r.guid == target.StageGuid);
+		if (info.stage == null)
+			return info;
+
+		if (target.type == DungeonAddress.AddressType.ToStage ||
+			target.type == DungeonAddress.AddressType.ToPosition)
+		{
+			info.check = AddressCheck.Valid;
+			return info;
+		}
+
+		info.check = AddressCheck.UnknownType;
 		if (target.type == DungeonAddress.AddressType.ToObject)
 		{
-			EnemyData enemyData = enemyGroup.FindEnemyData(target.ObjectGuid);
-			if (enemyData != null)
-				return true;
-
-
-			DoorData doorData = enemyGroup.FindDoorData(target.ObjectGuid);
-			if (doorData != null)
-				return true;
-		}
-
-		return false;
+			info.enemy = info.stage.FindEnemyData(target.ObjectGuid);
+			if (info.enemy == null)
+				info.door = info.stage.FindDoorData(target.ObjectGuid);
+
+			bool found = info.enemy != null || info.door != null;
+			info.check = found ? AddressCheck.Valid : AddressCheck.UnknownObject;
+		}
+
+		return info;
+	}
+
+	public bool IsValidAddress(DungeonAddress target)
+	{
+		return ResolveAddress(target).check == AddressCheck.Valid;
 	}
 
 	/// <summary>
